LoadLayout throws away the viewer's current cells before it knows whether the stream holds a usable layout. A truncated file, a document without the cells section, or a corner with a bad coordinate leaves the user with an empty or half-filled viewer as well as an exception. A load that fails because the stream's contents cannot be read should leave the existing cells as they were. Valid layouts should load as they do today.

The trouble is one of order. The loading code calls Cells.Clear() as its first action inside the try block, and only then runs document.Load(stream) and looks for MVLAYOUT/cells. By the time either of those can reject the input, the old cells are already gone. The same weakness appears further down: each new cell goes into _cells as soon as its own position has been read, so a bad value in a later element stops the work with some new cells present and all the old ones lost.

Take a viewer holding three cells. If the stream is cut off halfway, the present lines empty the collection, document.Load throws, and the viewer is left with zero cells. If the stream instead has two cell elements and the second has a rightbottom whose x is "abc", the first new cell is added, Convert.ToSingle throws a FormatException on the second, and the viewer ends with one cell that belongs to neither layout in full. With reading separated from replacing, both inputs still raise the same exceptions, but the three original cells remain. A sound stream with two positioned elements ends with two cells in document order, just as it does now.

Merely moving the Clear call below the MVLAYOUT/cells check would be smaller, but it would cure only the first example, because the coordinates are converted inside the loop. I therefore gather the positions in a list first and touch the collection once the loop is finished. I keep positions in that list, not finished MedicalViewerMultiCell objects: cells are controls, probably with native resources behind them, and a failure midway would leave me with unattached ones to dispose of. A list of positions can simply be dropped.

The creation step keeps its settings: a null RasterImage, then the LayoutPosition, then FitImageToCell, then the add. An element without a position still contributes nothing, because only elements that reach the end of the position branch enter the list. A document with a cells section but no usable elements still empties the viewer, which is right, since that is a valid empty layout. One limit remains: if constructing a cell or adding it throws after the clear, the viewer can still end up partly filled. That is a failure of the control and not of the stream's contents, and undoing it would mean holding on to the removed cells and attaching them again, which I leave alone. The comment that describes clearing before parsing becomes false, so it has to change too.

Tests should fill a viewer that is not in grid mode, attempt a load from malformed XML, from XML without MVLAYOUT/cells, and from a document whose last corner has a non-numeric coordinate, and check after each exception that the same cell instances are still there in the same order. A successful load over existing cells should show that the old ones are replaced and that the count and positions match the document.

@@ -453,9 +453,10 @@
             document.XmlResolver = null;
             try
             {
-               // Cells are cleared before the stream is parsed, so a stream that fails to parse or
-               // lacks MVLAYOUT/cells leaves the viewer with no cells.
-               this.Cells.Clear();
+               // All positions are read before the current cells are touched, so a stream that fails
+               // to parse, lacks MVLAYOUT/cells or holds an unreadable corner leaves those cells in
+               // place.
+               List<MedicalViewerLayoutPosition> layoutPositions = new List<MedicalViewerLayoutPosition>();
                document.Load(stream);
                if (document.SelectSingleNode("MVLAYOUT/cells") == null)
                {
@@ -491,12 +492,18 @@
                            poiRightbottomPos = new PointF(Convert.ToSingle(node3.Attributes["x"].Value), Convert.ToSingle(node3.Attributes["y"].Value));
                            layoutPosition.RightBottom = poiRightbottomPos;
                         }
-                        // Each loaded cell has no image and is set to fit its image to the cell.
-                        MedicalViewerCell item = new MedicalViewerMultiCell((RasterImage)null);
-                        item.LayoutPosition = layoutPosition;
-                        item.FitImageToCell = true;
-                        this._cells.Add(item);
+                        layoutPositions.Add(layoutPosition);
                      }
+                  }
+                  // The stream has been read in full by now, so the old cells can be replaced.
+                  this.Cells.Clear();
+                  for (int index = 0; index < layoutPositions.Count; index++)
+                  {
+                     // Each loaded cell has no image and is set to fit its image to the cell.
+                     MedicalViewerCell item = new MedicalViewerMultiCell((RasterImage)null);
+                     item.LayoutPosition = layoutPositions[index];
+                     item.FitImageToCell = true;
+                     this._cells.Add(item);
                   }
                }
             }
